Going home from a route is checked thinly. Only the trip that ends on Route 2 checks where the trainer lands, and no case checks that a route's hazards stop once the team is at the hub. Snow, a rock slide or thunder that followed the team home would go unnoticed.

Please cover the way home by the return button from Routes 1, 3 and 4, and the homecoming after a rock slide. Each should end at the hub, with the trainer at its centre and neither snow nor rock slide active. Thunder must stay on Route 4. Keep every existing check.

The cases here follow the team out to a route and, in two of them, back again. The outward half is well covered: Route 3 must turn on the rock slide and the snow, and Route 4 must show a thunder warning and then a strike at the same spot. The homeward half is where the checks run thin, and that is the half a player meets at the end of every trip.

The fullest homecoming is the one after Route 2. It clicks ReturnToHubBtn, confirms the prompt, clicks ExploreButton, waits, and then checks three things: the current board is Board.Hub, the trainer's position has magnitude 0 to three decimals, and the trainer's card counts as being in the current board. It says nothing about the route's mechanics. The homecoming after a rock slide checks even less, only that Board.Current is Board.Hub.

That leaves a concrete gap. RouteMechanicsManager.Instance is a single manager, and it holds IsSnowRouteActive and IsRockSlideActive. If either flag stayed true after the board changed back to the hub, no homecoming here would fail. The closest existing check calls BoardChanged directly with the config of Route 4 and sees the snow end. That covers moving between two routes, but it doesn't cover an actual return to the hub through the buttons.

Take the rock slide case as an example. Suppose the trainer lands at (20, 0, 0) instead of the hub's centre, with the rock slide still flagged active. The present lines compare only the boards, so the case passes. Under the new lines the magnitude is 20 against an expected 0, and the case fails. With the position put right to (0, 0, 0) and the flag still on, it fails at the rock slide check instead. Only a clean homecoming gets through.

So I want one statement of what being home means, used by every homecoming. AssertHomeWithoutHazards holds the three checks from the Route 2 trip and adds that neither snow nor rock slide is active. HomeByTheButton runs the same button sequence with the same waits and then calls it. The Route 2 trip calls HomeByTheButton and so keeps all it checks today, plus the two flags. The rock slide case has its own way home, a single click on ExploreButton, so it keeps that click and calls only the assertion.

I considered simply appending two flag checks after each homecoming. That would leave the rock slide case without the trainer checks, and every new trip would have to repeat the button sequence and five assertions. The return sequence is also fiddly, with a prompt in the middle of it, and I would rather have it written once. Splitting the clicks from the assertion matters because the two ways home differ only in the clicks.

The new trips also need an outward leg. The same four steps, the point, a wait, GoToExplorationButton and a wait of 6, open the Route 3 case, the snow case and the thunder case. TravelTo takes the route's name, runs those steps and checks that the current board's config carries that name. The Route 3 and thunder cases already make that name check, so it moves rather than disappears. The snow case gains it, which is useful, since a failed trip then shows up as a failed trip and not as missing snow.

For the flags I use a theory over three routes instead of a single fact. Route 3 is the case that can really catch a leftover flag, because snow is on there before the return. Routes 1 and 4 should arrive without snow, and they check that the way home works from routes of a different kind. Route 4 is known to have no snow from the existing BoardChanged check. For Route 1 I infer it, so its row probably holds but still has to be confirmed by running it. I check the snow flag on arrival so that the Route 3 row can't pass merely because snow never started.

Thunder has no flag in these lines. What the present case watches is the warning sprite, wired as m_thunderWarningSprite, in a loop of up to 120 steps of 0.1 seconds, and it asserts that the sprite became active. I move that watch into ThunderWarns, which returns true at the first step that finds the sprite active and false if none does. The step length, the count and the use of activeSelf stay as they are, so the route case waits exactly as long as before.

Here is how it plays out with values. If the warning comes on about 3 seconds into the watch on Route 4, the old loop stops after roughly 30 steps with l_warned true, and ThunderWarns returns true after the same number of steps. The strike check that follows runs at the same moment as before. At the hub, a clean return gives 120 quiet steps and false, which is what the new case wants. A stray warning 4 seconds after arrival gives true at about the 40th step, and the case fails.

The new thunder case waits for a warning on Route 4 before it goes home. Going straight back would be quicker, but then a silent watch at the hub could also mean that thunder never started in that run. Seeing the warning first makes the silence meaningful, and it also covers leaving while a strike is pending. The return takes 7 seconds in waits alone, which is longer than the 2.5 seconds the strike case allows for the strike to fall, so a warning that ends normally should be gone by the time the watch begins. A sprite that is simply left on would be caught at the first step, and I think it should be.

There is some timing risk on Route 3. Its rocks gain points over time and a slide sends the team home by itself, which would spoil the button route. The return there starts right after arrival and reaches the confirmation within about a second, so the slide probably has not filled up by then. The trainer may already be frozen when the team leaves. I deliberately make no claim about ice at the hub, because whether homecoming thaws the trainer is a separate question that these lines do not answer.

Nothing outside the tests changes. The event job tests call ExplorationJobTests.PartnerInBackpack() without arguments, so I leave that method and its default level alone, and the new helpers are private. They use only calls that the class already makes in the same way, and the theory attributes come from the same Xunit namespace as the facts, so no import is needed.

What these cases should pin down, then, is small and definite. Each way home ends on the hub with the trainer at its centre and on that board, no snow or rock slide flag survives the return, and the warning sprite stays dark for as long as it takes to prove that it appears on the route. If one of the new checks fails on its first run, I would treat it as a finding about the route mechanics and not as a reason to soften the check.

@@ -66,6 +66,53 @@
         }
 
         /// <summary>
+        /// The route chosen on the open map and the team sent there; the trip must end on that very route.
+        /// </summary>
+        private static void TravelTo(string p_route)
+        {
+            Run("click Point_" + p_route, "wait 1", "click GoToExplorationButton", "wait 6");
+            Assert.Equal(p_route, Board.Current.routeDataConfig.name);
+        }
+
+        /// <summary>
+        /// The team sent home from a route by the return button and its prompt.
+        /// </summary>
+        private static void HomeByTheButton()
+        {
+            Run("click ReturnToHubBtn", "wait 1", "click Prompt/ConfirmButton", "wait 1", "click ExploreButton", "wait 5");
+            AssertHomeWithoutHazards();
+        }
+
+        /// <summary>
+        /// The trainer is back at the hub's centre, not the route's, and neither snow nor rock slide came along.
+        /// </summary>
+        private static void AssertHomeWithoutHazards()
+        {
+            Assert.Same(Board.Hub, Board.Current);
+            Card l_trainer = CardCreator.Instance.TrainerCard;
+            Assert.Equal(0f, l_trainer.transform.position.magnitude, 3);
+            Assert.True(CardsInBoardManager.Instance.IsCardInCurrentBoard(l_trainer));
+            Assert.False(RouteMechanicsManager.Instance.IsSnowRouteActive);
+            Assert.False(RouteMechanicsManager.Instance.IsRockSlideActive);
+        }
+
+        /// <summary>
+        /// Game time runs until the thunder's warning shows, for twelve seconds at most; false when it never does.
+        /// </summary>
+        private static bool ThunderWarns(SpriteRenderer p_warning)
+        {
+            for (int i = 0; i < 120; i++)
+            {
+                EngineLoop.RunSeconds(0.1f);
+                if (p_warning.gameObject.activeSelf)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Game time runs until the partner's battles with the wild Solbevios that chase it are over.
         /// </summary>
         private static void UntilTheWildOnesAreKnockedOut(Card p_partner)
@@ -125,11 +172,7 @@
             Assert.True(l_partner.RouteMechanicsBehavior.HasHeat);
 
             // Home: the trainer comes back to the hub's centre, not the route's.
-            Run("click ReturnToHubBtn", "wait 1", "click Prompt/ConfirmButton", "wait 1", "click ExploreButton", "wait 5");
-            Assert.Same(Board.Hub, Board.Current);
-            Card l_trainer = CardCreator.Instance.TrainerCard;
-            Assert.Equal(0f, l_trainer.transform.position.magnitude, 3);
-            Assert.True(CardsInBoardManager.Instance.IsCardInCurrentBoard(l_trainer));
+            HomeByTheButton();
         }
 
         [Fact]
@@ -161,8 +204,7 @@
         public void Route3FreezesTheTrainerAndItsLooseRocksBringARockSlide()
         {
             OpenMapFromHub();
-            Run("click Point_RTE_Route3", "wait 1", "click GoToExplorationButton", "wait 6");
-            Assert.Equal("RTE_Route3", Board.Current.routeDataConfig.name);
+            TravelTo("RTE_Route3");
             Assert.True(RouteMechanicsManager.Instance.IsRockSlideActive);
             Card l_trainer = CardCreator.Instance.TrainerCard;
             for (int i = 0; i < 12 && !l_trainer.RouteMechanicsBehavior.IsFrozen; i++)
@@ -187,19 +229,46 @@
             EngineLoop.RunSeconds(1f);
             Assert.Contains("A rock slide closed the route", Run("show"));
             Run("click ExploreButton", "wait 5");
-            Assert.Same(Board.Hub, Board.Current);
+            AssertHomeWithoutHazards();
         }
 
         [Fact]
         public void TravelFromSnowyRoute3ToThunderRoute4EndsTheSnow()
         {
             OpenMapFromHub();
-            Run("click Point_RTE_Route3", "wait 1", "click GoToExplorationButton", "wait 6");
+            TravelTo("RTE_Route3");
             Assert.True(RouteMechanicsManager.Instance.IsSnowRouteActive);
 
             // The board's call as the team travels on from Route 3 to Route 4.
             RouteMechanicsManager.Instance.BoardChanged(Assets.Get<RouteDataConfig>("RTE_Route4"), false);
             Assert.False(RouteMechanicsManager.Instance.IsSnowRouteActive);
+        }
+
+        [Theory]
+        [InlineData("RTE_Route1", false)]
+        [InlineData("RTE_Route3", true)]
+        [InlineData("RTE_Route4", false)]
+        public void HomeFromARouteLeavesItsHazardsBehind(string p_route, bool p_snow)
+        {
+            OpenMapFromHub();
+            TravelTo(p_route);
+            // Snow falls on Route 3 alone; there the way home has something to end.
+            Assert.Equal(p_snow, RouteMechanicsManager.Instance.IsSnowRouteActive);
+            HomeByTheButton();
+        }
+
+        [Fact]
+        public void ThunderStaysOnRoute4WhenTheTeamGoesHome()
+        {
+            OpenMapFromHub();
+            TravelTo("RTE_Route4");
+            SpriteRenderer l_warning = SceneWiring.Get<SpriteRenderer>(RouteMechanicsManager.Instance, "m_thunderWarningSprite");
+            // The team leaves in the middle of the storm, with a warning already given.
+            Assert.True(ThunderWarns(l_warning));
+            HomeByTheButton();
+
+            // The hub is watched for as long as the route was: no warning follows.
+            Assert.False(ThunderWarns(l_warning));
         }
 
         [Fact]
@@ -223,17 +292,10 @@
         public void Route4ThrowsThunder()
         {
             OpenMapFromHub();
-            Run("click Point_RTE_Route4", "wait 1", "click GoToExplorationButton", "wait 6");
-            Assert.Equal("RTE_Route4", Board.Current.routeDataConfig.name);
+            TravelTo("RTE_Route4");
             Component l_mechanics = RouteMechanicsManager.Instance;
             SpriteRenderer l_warning = SceneWiring.Get<SpriteRenderer>(l_mechanics, "m_thunderWarningSprite");
-            bool l_warned = false;
-            for (int i = 0; i < 120 && !l_warned; i++)
-            {
-                EngineLoop.RunSeconds(0.1f);
-                l_warned = l_warning.gameObject.activeSelf;
-            }
-            Assert.True(l_warned);
+            Assert.True(ThunderWarns(l_warning));
 
             // The strike falls where the warning was.
             Component l_strike = SceneWiring.Get<Component>(l_mechanics, "m_thunderParticle");
